Raising a skill gains at most one level per call, and any experience beyond what that level needed is thrown away. At low levels, where a level costs only a few points, a generous gain from a large step or a high multiplier is mostly wasted.

Callers who want it should be able to raise a skill so that the surplus counts toward the following levels, as many as it pays for, up to the cap. The result should say how many levels were gained. Raising the way the game does must keep giving exactly the results it gives today.

Raise multiplies the increase step, the factor and the gain rate, adds the product to the accumulator, and compares the sum once with the requirement for the current level. When the sum is enough, the new progress is the level plus one, clamped to MaxLevel, with an accumulator of 0. The comment above that code says the same: the leftover is discarded and at most one level is gained per call.

That is a deliberate match with the game, since the class describes itself as Valheim's skill experience, so I don't treat it as a bug. It is still a gap for anyone whose gains are large next to the cost of a level. I know that a skill definition accepts an increase step up to MaxLevel, and that the experience factor is multiplied by a local and a global setting, so gains far above a low-level requirement are a legitimate configuration.

The formula in the class summary shows how strong the effect is. Level 0 needs 1 experience, level 1 needs about 1.914, level 2 about 3.098 and level 3 needs 4.5. A step of 1 with a factor of 10 at level 0 gains 10, but today the result is level 1 with an accumulator of 0, so 9 of the 10 points vanish. With the surplus carried, the first three levels take about 6.012 and the result is level 3 with about 3.988 toward the next. At a step of 100 and a factor of 1, the same start still gives level 1 today, where carrying gives level 11 with a little under 5 left over.

I want this to be opt-in and not a new behaviour of Raise. Changing Raise itself would speed up every skill that goes through it and break the match with the game. An optional flag on Raise is the other obvious candidate, and it would keep source callers compiling. But it changes the signature of a public method, which matters if another assembly is already built against this one, and a bare true at the call site says little. A separate method, RaiseCarrying, with the same four parameters and the same default gain rate, leaves Raise's signature alone and reads clearly where it is used.

The two methods must agree on what counts as a gain. Raise currently has two guards: at the cap it returns the progress untouched with nothing gained, and it does the same when the product is NaN or infinite. Copying those guards would invite them to drift apart, so I move them into one private helper, Gains, which reports whether there is anything to add and hands back the amount. It keeps the order of the checks and the same multiplication. It also keeps the comparison as Level >= MaxLevel and doesn't invert it, so a NaN level passes the cap check exactly as it does now.

The helper returns a bool because returning 0 for the rejected cases would not be equivalent. Today a product of 0 passes the guards and still reaches the comparison, so an accumulator already at or above the requirement levels up even on a zero gain, while a NaN product returns early with the progress unchanged. Collapsing both into 0 would blur that difference, so Raise returns early only when the helper says false.

RaiseCarrying then loops: while the level is below the cap and the accumulator covers the requirement, it subtracts the requirement, raises the level by one with the same clamp Raise uses, and counts. The requirement is worked out afresh for each level, because it grows with the level. Dividing the surplus by a single requirement would be wrong for that reason, and the power of 1.5 with a floor in it leaves no neat closed form worth having here.

The loop has to end for any input. From level 0 it runs at most 100 times, since each pass adds a whole level and the cap stops it. A level below 0 lands on at least 0 after one pass because of the clamp, and a NaN level or requirement makes the condition false at once. If the accumulator and the gain are both finite but their sum overflows to infinity, subtraction leaves it infinite, the loop runs up to the cap, and the accumulator is dropped there.

The cap needs its own decision. At level 100 there is no next level to save for, so whatever remains is set to 0. Keeping it would store a meaningless number that could come back to life after the level is lowered by some other route. At level 99 with 500 gathered, a gain of 10 passes the requirement of 500.5 and gives level 100 with 0, and that result is the same from both methods.

A bool is no longer enough to describe the outcome, because a caller that announces level ups or pays out something per level needs the number. SkillRaise therefore gets LevelsGained. I leave its existing constructor as it is, with LevelsGained following from the flag as 1 or 0, and add a second constructor that takes the count and derives LeveledUp from it. The two can't contradict each other, and code that builds a SkillRaise with a bool still picks the constructor it picks today.

Gained deserves a plain statement as well. When Raise levels up, it reports the whole product even though part of it is discarded, and I can't alter that without changing results. RaiseCarrying follows the same rule, including when it hits the cap and drops the remainder. The property's comment spells this out, so nobody reads it as the amount that ended up in the accumulator.

Nothing calls RaiseCarrying by itself, so no skill's behaviour shifts until a caller chooses it. The progress it returns is an ordinary SkillProgress, a level and an accumulator, so nothing about how skills are saved should need to change. The class summary and the comment on Raise should point out the difference, since the two names sit side by side.

Tests should pin the level 0 and gain 10 case for both methods, with a tolerance on the leftover and an exact LevelsGained of 1 and 3. A gain of exactly 1 at level 0 should give level 1 with 0 from each, and a gain too small to level should give equal progress from each with LevelsGained 0. The cap needs two cases, arriving from 99 and starting at 100, where Gained is 0. A NaN or infinite factor should return the progress untouched, and a zero gain over an already full accumulator should still level up, which guards the shared helper.

@@ -16,19 +16,35 @@
         + " (+" + Accumulator.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + ")";
 }
 
-/// <summary>The result of raising a skill: its new progress, whether it levelled up, and what was added.</summary>
+/// <summary>The result of raising a skill: its new progress, whether it levelled up and how many times, and what was added.</summary>
 public readonly struct SkillRaise(SkillProgress progress, bool leveledUp, float gained)
 {
     public SkillProgress Progress { get; } = progress;
 
     public bool LeveledUp { get; } = leveledUp;
 
+    /// <summary>
+    /// The experience the raise came to, in full, even where a part of it
+    /// was dropped on a level up or at the cap.
+    /// </summary>
     public float Gained { get; } = gained;
+
+    /// <summary>How many levels the skill went up, 0 when it did not.</summary>
+    public int LevelsGained { get; } = leveledUp ? 1 : 0;
+
+    /// <summary>A raise that may have gone up by more than one level.</summary>
+    public SkillRaise(SkillProgress progress, int levelsGained, float gained)
+        : this(progress, levelsGained > 0, gained)
+    {
+        LevelsGained = levelsGained;
+    }
 }
 
 /// <summary>
 /// Valheim's skill experience, pure. At level L the next increase needs
-/// floor(L + 1) ^ 1.5 times 0.5, plus 0.5, experience.
+/// floor(L + 1) ^ 1.5 times 0.5, plus 0.5, experience. Raise follows the
+/// game and drops what a level up leaves over; RaiseCarrying keeps it and
+/// lets it count toward the levels after.
 /// </summary>
 public static class SkillMath
 {
@@ -39,17 +55,12 @@
 
     /// <summary>
     /// Adds experience: increase step times factor times gain rate; on a
-    /// level up the progress starts over at zero.
+    /// level up the progress starts over at zero. RaiseCarrying is the one
+    /// that keeps the rest.
     /// </summary>
     public static SkillRaise Raise(SkillProgress progress, float increaseStep, float factor, float gainRate = 1f)
     {
-        // At the cap nothing is gained, and Gained reports 0.
-        if (progress.Level >= MaxLevel)
-        {
-            return new SkillRaise(progress, false, 0f);
-        }
-        float gained = increaseStep * factor * gainRate;
-        if (float.IsNaN(gained) || float.IsInfinity(gained))
+        if (!Gains(progress, increaseStep, factor, gainRate, out float gained))
         {
             return new SkillRaise(progress, false, 0f);
         }
@@ -61,6 +72,33 @@
             : new SkillRaise(new SkillProgress(progress.Level, accumulator), false, gained);
     }
 
+    /// <summary>
+    /// Adds the same experience as Raise, but what a level up leaves over
+    /// counts toward the levels after it, so one call can gain several. At
+    /// the cap the rest is dropped.
+    /// </summary>
+    public static SkillRaise RaiseCarrying(SkillProgress progress, float increaseStep, float factor, float gainRate = 1f)
+    {
+        if (!Gains(progress, increaseStep, factor, gainRate, out float gained))
+        {
+            return new SkillRaise(progress, false, 0f);
+        }
+        float level = progress.Level;
+        float accumulator = progress.Accumulator + gained;
+        int levelsGained = 0;
+        // For example, 10 experience at level 0 pays for levels 0, 1 and 2, about 6.01, and
+        // leaves about 3.99 toward level 4, which needs 4.5.
+        while (level < MaxLevel && accumulator >= NextLevelRequirement(level))
+        {
+            accumulator -= NextLevelRequirement(level);
+            level = Clamp(level + 1f, 0f, MaxLevel);
+            levelsGained++;
+        }
+        // At the cap there is no next level to keep the rest for.
+        float kept = level >= MaxLevel ? 0f : accumulator;
+        return new SkillRaise(new SkillProgress(level, kept), levelsGained, gained);
+    }
+
     /// <summary>The progress toward the next level, 0 to 1, zero at the cap.</summary>
     public static float LevelPercentage(SkillProgress progress) =>
         progress.Level >= MaxLevel ? 0f : Clamp(progress.Accumulator / NextLevelRequirement(progress.Level), 0f, 1f);
@@ -130,6 +168,27 @@
         return float.IsNaN(v) || float.IsInfinity(v) || v < 0f ? 0f : v;
     }
 
+    /// <summary>
+    /// The experience a raise adds: increase step times factor times gain
+    /// rate. False, with 0 gained, at the cap or when that is not finite.
+    /// </summary>
+    private static bool Gains(SkillProgress progress, float increaseStep, float factor, float gainRate, out float gained)
+    {
+        gained = 0f;
+        // At the cap nothing is gained, and Gained reports 0.
+        if (progress.Level >= MaxLevel)
+        {
+            return false;
+        }
+        float product = increaseStep * factor * gainRate;
+        if (float.IsNaN(product) || float.IsInfinity(product))
+        {
+            return false;
+        }
+        gained = product;
+        return true;
+    }
+
     internal static float Clamp(float value, float min, float max) => value < min ? min : value > max ? max : value;
 
     internal static float Finite(float value) => float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
